When an update download fails, the progress window simply closes. The error goes only to the console, so the user does not learn why and must restart the whole update. If the server goes silent mid-transfer it is worse: the window sits there until the user cancels. We want the window to show the error on failure and offer to try again in place. A download that receives nothing for 30 seconds should count as failed in the same way. Declining must leave `dl_OK` false and close the window. Cancelling stays silent, and successful downloads behave as today.

The window treats every ending that is not a success the same way. The completion handler cleans up the incomplete file and, if there is an error, writes its message to the console. `Fin_du_telechargement` then only has something to say when `dl_OK` is true; otherwise it goes straight to `Close()`. A graphical application has no console the user is likely to be looking at, so a failed update looks like a window that vanished.

The silent server is a different hole with the same remedy. `DownloadFileAsync` is started and nothing in the form measures how long ago data last arrived. As far as I know, the usual request timeout does not govern asynchronous requests on the .NET Framework, so a connection that stays open without sending anything can leave the bar frozen indefinitely. The only way out is to close the window, and that throws the attempt away.

I want both cases to end in one place: a stored error and a question in the window. A new `Erreur` field carries the reason from the completion handler to `Fin_du_telechargement`. When it is set, a message box shows its text with the standard Retry and Cancel buttons. The system labels those buttons itself, and the title reuses `Resources.lbl_Updatedl`, so I need no new translated string.

An alternative is to retry automatically a few times before giving up. I prefer asking. A missing file on the server or a full disk will not mend itself in a second, and repeated silent attempts would only delay the explanation. Another option is to let the callers show the error, but there are two of them, each creating the form, calling `Download()` and testing `dl_OK`. Keeping the retry inside the window means neither has to change.

For the stall I use a Windows Forms timer that ticks every second and compares the current tick count with the one recorded at the last progress event. Once the gap reaches 30000 milliseconds it sets `Bloque` and calls `CancelAsync`. The cancellation then goes through the ordinary completion handler, so there is no second cleanup path. I take the subtraction on `Environment.TickCount` inside `unchecked`, which keeps it right when the counter wraps and makes it independent of changes to the system clock.

Cancellation now has two meanings, and they must not be confused. If `Bloque` is set, the handler stores a `TimeoutException`, whose default text comes from the framework. If not, it stores `e.Error` only when `e.Cancelled` is false. A user who presses the cancel button therefore leaves `Erreur` null and gets no question. If the last bytes arrive just as the timer decides to cancel, the completion can still be a success; that branch sets `dl_OK` and never looks at `Bloque`.

Take a server answering 404. Today the text of the `WebException` goes to the console, `dl_OK` stays false, and the window closes without a word. With the new behaviour `Erreur` holds that exception, the same text appears in the message box, and Retry puts the bar back to 0, empties the progress label and starts again. Cancel falls through to `Close()` with `dl_OK` still false, which is what the callers get today.

Now take a transfer whose last data arrives at tick 100000. At present nothing reacts however long the silence lasts. With the timer, a tick at 129500 sees a gap of 29500 and does nothing, while one at 130500 sees 30500 and cancels. If another block arrives at 120000, the reference moves, and the earliest possible cancellation becomes 150000. A slow but living connection is therefore never cut off; only a complete silence is.

Running `Download()` several times on one form means its state has to be fully reset. It currently resets `dl_OK` and `Termine` but not `Fin_traitee`, which would make a second ending be ignored and leave the window open. I reset everything together under `Verrou`, before the asynchronous call, so that a completion arriving quickly cannot be overwritten by the reset.

Resetting `Fin_traitee` opens a subtle risk: an ending queued for the first attempt could run during the second and close the window. Adding `!Termine` to the guard in `Fin_du_telechargement` covers that, because while a new attempt is running there is no ending to handle. I also stop holding `Verrou` in the `Shown` handler while the ending is processed. It reads `Termine` under the lock and acts afterwards, so no message box is displayed with the lock held, and a restart launched from there does not happen inside it.

The timer starts when the window is shown and stops in `FormClosing`. It can keep running while the question is on screen, since its handler returns at once when `Termine` is true. Starting it before the check for an already finished download matters: that check may close the window, and the stop must come after the start. One limitation remains: if `CancelAsync` itself takes time to conclude, the question appears only once the completion event arrives, and the cancel button still works meanwhile.

Tests should use a small local server. An error reply must bring up the question, and accepting it against a server that has recovered must end with `dl_OK` following the existing confirmation. Declining must leave it false. A server that sends a few bytes and then goes quiet must trigger the question after about 30 seconds, whereas one that sends a little every 20 seconds must not. A user cancellation must show nothing, and a failure that occurs before the window appears must still ask exactly once.

@@ -11,6 +11,7 @@
     /// Téléchargement d'un fichier de mise à jour (URL vers fichier) avec sa progression.
     /// Download() lance le téléchargement, ShowDialog() affiche la progression jusqu'à la fin ;
     /// dl_OK dit si le fichier est arrivé entier et si l'utilisateur termine la mise à jour.
+    /// Un téléchargement en échec, ou qui ne reçoit plus rien, peut être relancé depuis la fenêtre.
     /// </summary>
     public partial class WebClientProgressForm : Form
     {
@@ -20,6 +21,13 @@
         private readonly object Verrou = new object();
         private bool Termine = false;
         private bool Fin_traitee = false;
+        // Durée sans rien recevoir (ms) au-delà de laquelle le téléchargement est considéré en échec
+        private const int DELAI_BLOCAGE = 30000;
+        private readonly Timer Surveillance = new Timer();
+        private int Derniere_reception = 0;
+        private bool Bloque = false;
+        // Cause de l'échec ; null si le téléchargement a réussi ou si l'utilisateur l'a annulé
+        private Exception Erreur = null;
         public bool dl_OK = false;
 
         public WebClientProgressForm(string URL, string Fichier)
@@ -35,15 +43,24 @@
             this.labelFichier.Text = Path.GetFileName(Fichier.Replace('\\', Path.DirectorySeparatorChar));
             Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
             Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+            Surveillance.Interval = 1000;
+            Surveillance.Tick += new EventHandler(Surveillance_Tick);
         }
 
         /// <summary>
-        /// Lance le téléchargement (asynchrone).
+        /// Lance le téléchargement (asynchrone), ou le relance après un échec.
         /// </summary>
         public void Download()
         {
-            dl_OK = false;
-            Termine = false;
+            lock (Verrou)
+            {
+                dl_OK = false;
+                Erreur = null;
+                Bloque = false;
+                Fin_traitee = false;
+                Derniere_reception = Environment.TickCount;
+                Termine = false;
+            }
             Client.DownloadFileAsync(new Uri(URL), Fichier);
         }
 
@@ -51,6 +68,7 @@
         {
             lock (Verrou)
             {
+                Derniere_reception = Environment.TickCount;
                 Sur_la_fenetre(delegate
                 {
                     progressBarTelechargement.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
@@ -70,6 +88,9 @@
                     try { if (File.Exists(Fichier)) File.Delete(Fichier); }
                     catch (IOException) { }
                     if (e.Error != null) Console.WriteLine(e.Error.Message);
+                    // annulé par la surveillance : c'est un échec, pas un choix de l'utilisateur
+                    if (Bloque) Erreur = new TimeoutException();
+                    else if (!e.Cancelled) Erreur = e.Error;
                 }
                 else
                     dl_OK = true;
@@ -89,21 +110,53 @@
 
         private void WebClientProgressForm_Shown(object sender, EventArgs e)
         {
+            Surveillance.Start();
             // téléchargement déjà fini avant l'affichage
-            lock (Verrou)
-                if (Termine) Fin_du_telechargement();
+            bool fini;
+            lock (Verrou) fini = Termine;
+            if (fini) Fin_du_telechargement();
         }
 
         private void Fin_du_telechargement()
         {
-            if (Fin_traitee || !Visible) return;
+            // !Termine : appel resté en attente alors que le téléchargement a été relancé
+            if (Fin_traitee || !Termine || !Visible) return;
             Fin_traitee = true;
             if (dl_OK)
             {
                 progressBarTelechargement.Value = 100;
                 dl_OK = MessageBox.Show(this, Resources.lbl_UpdateEnd, Resources.Info_Information, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
+            else if (Erreur != null && Nouvel_essai_demande())
+            {
+                progressBarTelechargement.Value = 0;
+                labelProgression.Text = "";
+                Download();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Affiche la cause de l'échec et demande s'il faut relancer le téléchargement.
+        /// </summary>
+        private bool Nouvel_essai_demande()
+        {
+            return MessageBox.Show(this, Erreur.Message, Resources.lbl_Updatedl, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Interrompt un téléchargement qui ne reçoit plus rien ; la suite passe par Client_DownloadFileCompleted.
+        /// </summary>
+        private void Surveillance_Tick(object sender, EventArgs e)
+        {
+            lock (Verrou)
+            {
+                if (Termine || Bloque) return;
+                if (unchecked(Environment.TickCount - Derniere_reception) < DELAI_BLOCAGE) return;
+                Bloque = true;
+            }
+            Client.CancelAsync();
         }
 
         private void buttonAnnuler_Click(object sender, EventArgs e)
@@ -114,6 +167,7 @@
 
         private void WebClientProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Surveillance.Stop();
             if (!Termine) Client.CancelAsync();
         }
     }
